Getting to main in the tests depends on fixed sleeps: the front ad is clicked once after three seconds, and the gold popup and the alert ad are looked for at one fixed moment each. If a popup shows up a little late it is missed. If a click does nothing, for example because the front ad's timer has not run out, nothing notices. The test then goes on with something covering main and fails later with a confusing message. Clearing main should wait for each popup to appear, close it, and fail at once with the host's view if it stays open.

Today ClearMain waits three seconds, looks up the BC21ADLib and clicks adFrontClose once if lib.front is active. If it clicked, it then waits three more seconds, and it clicks okBtn if "goldrewardpopup" is among the open layers at that moment. After another two seconds it clicks adAlertCancel if lib.alert is active. Each check is a single look at a fixed time, and no click is ever confirmed. Two things go wrong. First, a popup that opens after its look is never closed. Second, a click that does not land, such as adFrontClose pressed before the front ad's timer allows closing, leaves the popup up while the helper returns as if main were clear. ToMain goes through the same code, so every test that starts from main shares this weakness.

I want each popup to be waited for rather than sampled, and each close to be checked. The helper class already has a way to wait: host.RunUntil takes a condition and a limit in seconds and returns whether the condition came true, and At already uses it. For the gold popup and the alert I add a small private helper. It waits up to a given number of seconds for a condition. If the condition never comes true it returns false and does nothing, because the daily gold popup is not always shown. If it does come true, it clicks the named button and asserts that the condition turns false within five seconds, using host.Show() in the message as At's callers do.

The front ad needs different handling. The doc comment says it is closed "after its timer", and the close button probably does nothing until then. A single click followed by an assertion could fail for a reason the test does not care about. So I keep the three-second wait and then press adFrontClose, waiting one second after each press, until the ad is gone or ten presses have been made. After that I assert that lib.front is inactive. I considered putting the click inside the RunUntil condition instead, but a condition that fires commands is hard to reason about. A plain loop around Do and host.Wait says what it does.

Timing stays close to today's. With no front ad, the current code looks for the gold popup right after the first three seconds. The new code waits for it for up to three seconds, which matches the three seconds that follow a front ad close today. The alert gets two seconds, as it does now, and the final half-second wait is kept. On the success path the sequence is much the same. The difference is that late popups are still caught and failed closes are reported.

Two examples. Suppose the gold popup opens 3.5 seconds after adFrontClose is clicked. Today the click is followed by Wait(3), the layer is not open yet, okBtn is never pressed, and the popup sits over main. With the new code the loop waits one second after the click, sees the front ad gone, and then waits up to three more seconds for the popup. It appears at 3.5 seconds, within that four-second window, and is closed. Now suppose okBtn is pressed but the popup stays. Today nothing is said. With the new code the test fails there with "okBtn did not close it" followed by the host's view.

The comments need updating too. ClearMain's summary should say that the popups are closed if they appear and that the test fails if one stays open. ToMain's summary repeats the same list, so I make it point to ClearMain rather than restate it. Nothing public changes. ToMain and ClearMain keep their signatures and still return the host, and BundleTests and StartTests call ClearMain exactly as before. The helper is private, so no other test class can come to depend on its name.

A test should pin down that after ToMain neither the front ad nor the alert is active and "goldrewardpopup" is not among the open layers. Running it with debug true, as GoldTests does, also exercises the path where the gold popup appears.

@@ -25,6 +25,15 @@
 
         protected string Do(string command) => host.Execute(command);
 
+        /// <summary>Waits up to seconds for shown; if it comes, clicks button and fails the test unless that closes it.</summary>
+        private bool Dismiss(Func<bool> shown, string button, float seconds)
+        {
+            if (!host.RunUntil(() => shown(), seconds)) return false;
+            Do("click " + button);
+            Assert.True(host.RunUntil(() => !shown(), 5), button + " did not close it\n" + host.Show());
+            return true;
+        }
+
         protected static string Top => GameHost.SceneStack().LastOrDefault();
 
         /// <summary>Waits until the named scene is on top, the change has ended and its first frame has run.</summary>
@@ -35,8 +44,8 @@
             return ok;
         }
 
-        /// <summary>Starts the game and gets to main as a player would: closes the front ad after its timer, the daily
-        /// gold popup, and the alert ad that follows.</summary>
+        /// <summary>Starts the game and gets to main as a player would, then clears it of its popups as
+        /// <see cref="ClearMain"/> does.</summary>
         protected GameHost ToMain(bool debug = false, bool cached = true)
         {
             Boot(debug, cached);
@@ -44,15 +53,17 @@
             return ClearMain();
         }
 
-        /// <summary>At main: closes the front ad after its timer, the daily gold popup and the alert ad that follows.</summary>
+        /// <summary>At main: closes the front ad once its timer lets it, then the daily gold popup and the alert ad that
+        /// follows if they appear, failing the test if any of them stays open.</summary>
         protected GameHost ClearMain()
         {
             host.Wait(3);
             var lib = UnityEngine.Object.FindObjectOfType<BC21ADLib>();
-            if (lib.front.activeSelf) { Do("click adFrontClose"); host.Wait(3); }
-            if (GameHost.OpenLayers().Contains("goldrewardpopup")) Do("click okBtn");
-            host.Wait(2);
-            if (lib.alert.activeSelf) Do("click adAlertCancel");
+            // the close button only answers once the ad's timer has run out, so press it until the ad is gone
+            for (int i = 0; i < 10 && lib.front.activeSelf; i++) { Do("click adFrontClose"); host.Wait(1); }
+            Assert.False(lib.front.activeSelf, "adFrontClose did not close it\n" + host.Show());
+            Dismiss(() => GameHost.OpenLayers().Contains("goldrewardpopup"), "okBtn", 3);
+            Dismiss(() => lib.alert.activeSelf, "adAlertCancel", 2);
             host.Wait(0.5f);
             return host;
         }
